PipeObject makes several guesses without telling anyone. It uses a stand-in origin when no connector toward the neighbour is known, leaves origin alone when no end connector fits, drops hangers that have no rod length, and keeps only the last size when a branch fitting offers several. A wrong outlet distance, a missing hanger or an odd outlet diameter then cannot be traced back to its cause. Each of these cases should leave a warning in the standard .NET trace output that identifies the element and the choice made. Computed results must stay exactly as they are.

The weakness is that this class picks a fallback in several places and leaves no sign of it. In determineOppositeConnectorOrigin, an element without an entry in element_connector_map for its neighbour takes the origin of Element.connectors[0] and returns. That connector may or may not be the end the trace enters through. Outlet distances are probably measured from origin, so a wrong guess shows up much later as a strange distance, with nothing pointing back to this method.

The loop after that lookup has two more silent outcomes. If no end connector satisfies either condition, origin keeps whatever value it had. If first is true and several end connectors have an Id different from cntOpposite.Id, each one overwrites origin and the last one wins. I count the assignments in a local variable and warn when the count is zero or greater than one. The conditions and the assignments themselves stay the same, so origin ends up with the same value as today.

In the hanger loop, a family instance that passes the name prefix check but gets null from setHangerData is simply not added to Hangers. Someone comparing the hanger count with the model has no clue which instance is missing. I report it in an else branch next to Hangers.Add, with the instance id, family name, type name and the pipe it hangs from. I prefer this to a warning inside setHangerData. That method is static and ElementCommands also calls it directly with a pipe id of 0, so a message from there could not name a real pipe, and that command would start producing output nobody asked for.

The fourth case is the outlet diameter. The loop over the consuming element's end connectors assigns outlet.Diameter for every connected neighbour other than this pipe, so the last size read replaces the earlier ones. Suppose the two far connectors have radii of 0.125 and 0.0625 feet. Today outlet.Diameter is first 0.25, then 0.125, and the 0.25 is gone without a word. With the change it still ends at 0.125, but a warning states that 0.25 ft was replaced by 0.125 ft and names the fitting. If both radii are 0.0625, the diameters are equal and nothing is written.

For that comparison I use a tolerance of 1e-6 feet instead of exact inequality, because two connectors of the same nominal size could differ by floating-point noise. The remembered size starts at -1, so the first size read never triggers a warning. With three different sizes the warning appears twice, once per replacement, which shows the whole sequence.

For the output I use System.Diagnostics.Trace.TraceWarning and not Debug, because Debug calls disappear from builds without the DEBUG symbol, and a user's model is exactly where these cases matter. A dialog would be wrong, since SLAMGR constructs a PipeObject per pathway element and one trace could raise many of them. A small private method puts the class name and Element.Id() in front of every message, so the lines can be filtered and matched to the model. I write the type name in full there, so no new using directive can introduce an ambiguous name.

Some warnings will describe harmless situations. A first element whose only end connector is the one joined to its neighbour has no end facing away, so the zero count is reported even though nothing is broken. I accept that, because the message states only what happened, and suppressing it would mean guessing which elements matter. An ordinary pipe with one end on its neighbour gives a count of one in both modes and stays quiet.

A test would attach a trace listener and check both sides of each condition. A first element with three ends, one of them joined to the neighbour, should give one warning with a count of 2 and the origin of the last free end. A hanger without either rod length parameter should give one warning and no entry in Hangers. Two branch sizes should give one warning and the last diameter, while equal sizes should give none.

@@ -80,17 +80,29 @@
         /// </summary>
         private void determineOppositeConnectorOrigin(ConnectedElementGroup opposite_element, bool first = false) {
             if(!Element.element_connector_map.ContainsKey(opposite_element.Id())) {
+                // Connector 0 may not be the end the trace enters through, so distances measured
+                // from this origin can be off.
+                warn($"no connector recorded toward neighbour {opposite_element.Id()}; using the origin of connector index 0");
                 origin = Element.connectors[0].Origin;
                 return;
             }
             Connector cntOpposite = Element.element_connector_map[opposite_element.Id()];
+            int candidates = 0;
             foreach (int i in Element.connector_map[ConnectorType.End]) {
                 if(first && Element.connectors[i].Id != cntOpposite.Id) {
                     origin = Element.connectors[i].Origin;
+                    candidates++;
                 }
                 else if(!first && Element.connectors[i].Id == cntOpposite.Id) {
                     origin = Element.connectors[i].Origin;
-                }
+                    candidates++;
+                }
+            }
+            if(candidates == 0) {
+                warn($"no end connector fits neighbour {opposite_element.Id()} (first={first}); origin left unchanged");
+            }
+            else if(candidates > 1) {
+                warn($"{candidates} end connectors fit neighbour {opposite_element.Id()} (first={first}); using the last one");
             }
         }
 
@@ -170,6 +182,11 @@
                             if(hng != null) {
                                 Hangers.Add(hng);
                             }
+                            else {
+                                // Reported here and not in setHangerData, which is static and does
+                                // not always get a real pipe id.
+                                warn($"hanger {fi.Id.getElementId()} ({fi.Symbol.FamilyName} : {fi.Name}) has neither \"Rod Len\" nor \"CenterLine to Floor\"; skipped");
+                            }
                         }
                     }
                 }
@@ -219,6 +236,15 @@
             }
             return null;
         }
+        /// <summary>
+        /// Writes a warning about this element to the .NET trace listeners. It is meant for places
+        /// where the trace continues on a fallback or leaves something out, and it never changes a
+        /// result.
+        /// </summary>
+        private void warn(string message) {
+            System.Diagnostics.Trace.TraceWarning($"PipeObject {Element.Id()}: {message}");
+        }
+
         private void getTotalLength() {
             // Only pipes get a length, type name and diameter; for other elements these keep their
             // defaults.
@@ -302,13 +328,22 @@
                         // example, a fitting whose far end joins a smaller branch reports that
                         // branch's size.
                         if(Path.Resolved[inner_element_id].connector_map.ContainsKey(ConnectorType.End)) {
+                            // Negative until the first branch size has been read.
+                            double branch_diameter = -1;
                             foreach (int j in Path.Resolved[inner_element_id].connector_map[ConnectorType.End]) {
 
                                 if(Path.Resolved[inner_element_id].connector_to_next_connector_map.ContainsKey(j)) {
                                     Connector conn_inner = Path.Resolved[inner_element_id].connector_to_next_connector_map[j];
 
                                     if(conn_inner != null && conn_inner.Owner.Id.getElementId() != Element.base_element.Id.getElementId()) {
-                                        outlet.Diameter = conn_inner.Radius * 2;
+                                        double inner_diameter = conn_inner.Radius * 2;
+                                        // The tolerance, in feet, keeps rounding noise between
+                                        // equal sizes from being reported.
+                                        if(branch_diameter >= 0 && Math.Abs(inner_diameter - branch_diameter) > 1e-6) {
+                                            warn($"outlet through element {inner_element_id} has several branch sizes; diameter {branch_diameter} ft replaced by {inner_diameter} ft");
+                                        }
+                                        branch_diameter = inner_diameter;
+                                        outlet.Diameter = inner_diameter;
                                     }
                                 }
                             }
